The users sync clears every user's domain group links in one go, well before it writes them back user by user. If a run fails part way through the users, everyone not yet reached is left in no group until a later run completes. A server answer with no users also strips all links, although it deletes no users.

A run that stops early must leave unprocessed users' links as they were, and an empty answer must leave all links alone. After a completed run with users, links should match what they are today, including none for users the server no longer lists. Quota handling stays unchanged.

The sync treats group links as something to throw away and rebuild. Once the nested syncs have run, `RemoveAll` on `RepositorioAdoUserDomainGroup` clears the links of every user, and only then does the loop over `cacheUsersParse.Users` write them back, one user at a time. Between those two points the cache holds users without groups, and nothing in these lines puts the old links back if the run does not get to the end.

Take two users the server lists: 7 with groups [3,5] and 8 with group [4], while the cache holds 7 in group 3 and 8 in group 4. Suppose `UpdateCacheUser` throws on user 7. Under the present lines `RemoveAll` has already run, so the table holds no link for either of them, and user 8 has lost a group over a failure that has nothing to do with that user. Under the new lines nothing touches links until each user's turn, so 7 is still in 3 and 8 is still in 4.

The cause is the scope of the clear, not the loop. `UpdadeUserDomainGroups` already has a `Remove(userId)` of its own, so the wholesale clear mostly does work that the per-user step can do. I therefore drop `RemoveAll` and make the per-user step responsible for the whole replacement. Saving all links up front and restoring them in a catch block would be the other route, but it does not help if the process dies, and it adds a second write path that can itself fail. A transaction around the loop would be stronger, but I see no sign of one in these lines and would have to check whether the repositories support it.

Dropping `RemoveAll` alone would be wrong, because three things quietly depend on it. The first is the empty group list. `UpdadeUserDomainGroups` only calls `Remove` when `groupsList.Count > 0`, so a user whose groups are all taken away on the server is cleaned up today solely by the wholesale clear. Without it, a user stored in group 3 and sent with [] would stay in group 3 for good. Moving `Remove(userId)` ahead of the condition settles that: the stored links go every time, and the condition only decides whether new ones are written.

The second is the SQL CE branch. There the new links are appended to `userDomainGroups`, the list read before `Remove`, and the whole list goes to `InsertAll`. Today that list should be empty because everything has just been cleared. With the wholesale clear gone, a user moving from [3] to [5] would have 3 read, removed, and then written back together with 5. Reading the list after `Remove` makes it empty again for that user, so `InsertAll` receives just 5. For user 7 above it receives 3 and 5 once each, instead of 3 twice.

I prefer reading after `Remove` to building a fresh list in the method. It puts the lookup in the same position it has today, after the user's rows are gone, so its result should be the same as now on every provider. It also keeps the list type that `InsertAll` is already given. The null check stays for the same reason: I have no ground for changing what a null lookup means, and it would already be blocking every link today if the lookup returned null for a user without rows.

The third is users the server no longer lists. `RemoveUsers` keeps those with a PIN, a physical access record, a local pass or a sync balances record. They never come up in the main loop, so only `RemoveAll` takes their links away now. I want that result kept, so `RemoveUsers` now goes over all local users missing from the server list, removes their links, and then applies the same four conditions to decide whether the user is deleted too. A local user 9 with a PIN, in group 4 and absent from the server, ends with no links and is still stored, as today.

Removing the links before `RemoveByUserId` also covers the users that are deleted. I do not know whether that call clears links itself; if it does not, the wholesale clear has been sweeping up the leftovers, and after this change nobody else would. Calling `Remove` for a user who has no links is safe to rely on, since today it always runs on rows that have already been cleared. Links left by users deleted through some other route are probably not a concern, but that is worth checking.

An empty server list is the one case where a finished run behaves differently. `RemoveUsers` returns at once for it, and its summary says an empty response deletes nothing, yet `RemoveAll` goes on to delete every link. With the clear gone, the links survive along with the users, which is what that early return is evidently trying to achieve.

The quota `Remove` has a similar shape, and I leave it alone on purpose. It takes no user, and a user whose `ReleaseStorageQuota` is null is skipped in the loop, so some clear is still needed for that user's old quota. Narrowing it would probably take a per-user delete in the repository, which is a separate piece of work. The comment beside it has to be rewritten, since it currently speaks of links and quotas together.

A small gap remains: if an insert fails between `Remove(userId)` and the last new link, that one user is left with a partial set. That is one user rather than everyone still waiting. The cost is an extra `Remove` per run for each user with no groups and for each one missing from the server, which replaces a single statement; I accept that in exchange for keeping the links.

Tests should pin the failure case first: a throw on the first of two users leaves both sets of links as stored. Then a user going from [3] to [5] on both the SQL CE and the row-by-row branch, a user going from [3] to [], a kept local user with a PIN who loses the links but not the row, a deletable one who loses both, and an empty server list that leaves every link in place.

@@ -3,9 +3,10 @@
  * ExecuteSync marks the latest CacheAccounts status record as Processing, then fetches and parses
  * the user list. It deletes local users the server no longer lists and runs the domain, cost
  * account and domain group syncs. It then rebuilds release storage quotas and inserts or updates
- * each user with their group links. The update marker is saved under CACHE_NAME only after every
- * user is written, and the status record ends as FinishedSuccessfully, Canceled or Failed, with
- * exceptions rethrown.
+ * each user with their group links. Group links are replaced one user at a time, so a run that
+ * stops part way leaves the links of the users not yet reached as they were. The update marker is
+ * saved under CACHE_NAME only after every user is written, and the status record ends as
+ * FinishedSuccessfully, Canceled or Failed, with exceptions rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,10 @@
                 logger.InfoFormat("Iniciando atualização de grupos");
                 new CacheDomainGroupSyncService().ExecuteSync(token);
 
-                // All user-to-group links are removed, and Remove is called on the quota
-                // repository, before quotas and links are rewritten from the server data below.
-                new RepositorioAdoUserDomainGroup().RemoveAll();
-
+                // Remove is called on the quota repository before quotas are rewritten from the
+                // server data below. Group links are not cleared here: RemoveUsers clears them for
+                // users missing from the server, and the loop below replaces them for each listed
+                // user.
                 new RepositorioAdoReleaseStorageQuota().Remove();
 
                 logger.InfoFormat("Iniciando atualização de ReleaseStorageQuota");
@@ -112,7 +113,8 @@
                 foreach (var user in cacheUsersParse.Users)
                 {
                     // Upsert by UserID: unknown IDs are inserted and existing ones updated, and
-                    // group links are refreshed either way.
+                    // group links are refreshed either way. Users not yet reached keep the links
+                    // they had before this run.
                     var userDB = new RepositorioAdoUser().Retrieve(user.UserID);
                     if(userDB == null)
                     {
@@ -168,11 +170,12 @@
         }
 
         /// <summary>
-        /// Deletes local users missing from the server list, but keeps any that have a PIN, a
-        /// physical access record, a local pass record or a sync balances record. An empty list
-        /// returns at once, so an empty server response deletes nothing. Example: server IDs [1,2]
-        /// and local users 1, 2 and 3, where 3 has no PIN and no linked records, removes only user
-        /// 3.
+        /// Removes the group links of local users missing from the server list and deletes those
+        /// users, but keeps any that have a PIN, a physical access record, a local pass record or a
+        /// sync balances record. A kept user still loses the group links. An empty list returns at
+        /// once, so an empty server response deletes no user and no link. Example: server IDs [1,2]
+        /// and local users 1, 2, 3 and 4, where 3 has no PIN and no linked records and 4 has a PIN,
+        /// removes the links of 3 and 4 and deletes only user 3.
         /// </summary>
         private static void RemoveUsers(List<int> usersIDsOnServer)
         {
@@ -182,39 +185,50 @@
                 return;
             }
 
-            var users = new RepositorioAdoUser().RetrieveAll();
-            // The filter is deferred and runs during the foreach. For each candidate it does a
-            // linear Contains over the server IDs and up to three repository lookups.
-            var userFromSyncPrint = users.Where(user =>
-                    !usersIDsOnServer.Contains(user.UserID)
-                    && string.IsNullOrEmpty(user.Pin)
+            // ToList runs the filter once, before anything is removed. It does a linear Contains
+            // over the server IDs for each local user.
+            var usersNotOnServer = new RepositorioAdoUser().RetrieveAll()
+                .Where(user => !usersIDsOnServer.Contains(user.UserID))
+                .ToList();
+
+            foreach (var user in usersNotOnServer)
+            {
+                // The server gives no groups for these users, so the links go even when the user
+                // itself is kept.
+                new RepositorioAdoUserDomainGroup().Remove(user.UserID);
+
+                // Up to three repository lookups for each user without a PIN.
+                var canRemoveUser = string.IsNullOrEmpty(user.Pin)
                     && new RepositorioAdoUserPhysicalAccess().RetrieveByUser(user.UserID) == null
                     && new RepositorioAdoUserLocalPass().Retrieve(user.UserID) == null
-                    && new RepositorioAdoSyncBalancesValues().RetrieveByUserId(user.UserID) == null
-                );
-
-            foreach (var user in userFromSyncPrint)
-            {
-                new RepositorioAdoUser().RemoveByUserId(user.UserID);
-            }
-        }
-
-        /// <summary>
-        /// Replaces a user's group links only when the existing-link lookup is non-null and
-        /// groupsList is non-empty; an empty groupsList leaves current links as they are.
-        /// groupsList must not be null. Example on a non-CE provider: user 7 with groups [3,5]
-        /// becomes Remove(7), then Insert for (7,3) and (7,5).
+                    && new RepositorioAdoSyncBalancesValues().RetrieveByUserId(user.UserID) == null;
+
+                if (canRemoveUser)
+                {
+                    new RepositorioAdoUser().RemoveByUserId(user.UserID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a user's group links with groupsList. The stored links are always removed, so
+        /// an empty groupsList leaves the user without links. New links are written only when the
+        /// lookup made after the removal is non-null. groupsList must not be null. Example on a
+        /// non-CE provider: user 7 with groups [3,5] becomes Remove(7), then Insert for (7,3) and
+        /// (7,5).
         /// </summary>
         private static void UpdadeUserDomainGroups(int userId, List<int> groupsList)
         {
 
             var repositorioUserDomainGroup = new RepositorioAdoUserDomainGroup();
+
+            // Remove comes before the lookup so that the old links are not in the list that SQL CE
+            // writes back through InsertAll.
+            repositorioUserDomainGroup.Remove(userId);
             var userDomainGroups = repositorioUserDomainGroup.RetrieveAllByUser(userId);
 
             if (userDomainGroups != null && groupsList.Count > 0)
             {
-                repositorioUserDomainGroup.Remove(userId);
-
                 foreach (var userDomainGroupId in groupsList)
                 {
 
@@ -231,8 +245,8 @@
                     // providers insert one row at a time.
                     if (Settings.DataProviderType == DataProviderType.MicrosoftSQLCompactEdition)
                     {
-                        // New links are appended to the list retrieved before Remove, and that
-                        // whole list is what InsertAll receives below.
+                        // The list was retrieved after Remove, so InsertAll below receives only
+                        // the links added here.
                         userDomainGroups.Add(userDomainGroup);
                     } 
                     else
